A ToolState can only be captured for the end point that is active on the tool at that moment. Someone who wants to describe or plan a motion at another end point of the same tool has to switch the tool first, and even a position supplied for that other end point is stored beside the wrong one. Applying a state with TryAssign is also always permanent. Callers should be able to name the end point a state stands for, never get a position belonging to a different one, and choose the persistence when applying it. Existing calls must behave as before.

The need comes from one argument. The private JSON constructor already accepts an activeEndPoint and prefers it over the tool's own, through activeEndPoint ?? Source.ActiveEndPoint. The public constructor that chains to it always passes null in that position. So outside of deserialization the preference never comes into play, and every state built in code stands for whatever end point the tool has active at that instant.

That is more than an inconvenience, because the public constructor does accept an endPointPosition. Take a tool with two end points, A active and B not. If I measure the frame of B and pass it in today, the state holds B's frame but reports A as its ActiveEndPoint. Nothing complains. If that state is later handed to TryAssign, the tool gets A, which is not what the position describes.

The only way around it now is to call SetActiveEndPoint on the tool, capture, and switch back. That mutates a shared object merely to read from it, and probably triggers whatever the tool does when its end point changes. A snapshot type should not force its caller to disturb the thing being snapshotted, so I want the end point to be an input of the public surface.

I add a second public constructor with a required Connection after the source, followed by the same optional arguments as the existing one. I prefer this to appending an optional end point to the present constructor, where the choice would sit behind four speed and acceleration arguments and read as an afterthought. The existing constructor keeps its signature and simply chains to the new one with null, so there is a single path into the private constructor.

Overload resolution deserves a check, since three constructors now sit close together. Callers elsewhere in the program write new ToolState(Source), new ToolState(this, false) and new ToolState(mechanism, false, referenceFrame, ...). The first has too few arguments for the new constructor, and in the other two false cannot become a Connection, so all still bind to the old one. Inside the class, the third argument separates the private constructor from the new one: a ReferencedFrame in one case, a bool in the other.

The harder question is what position to use when the caller names an end point but gives no position. The fallback asks the mechanism for GetActiveEndPointLocation, which by its name answers only for the active end point. Passing B and keeping that fallback would reproduce the very mismatch I am removing: B as the end point, A's location as its position. Computing B's location from the Connection itself would be nicer, but I know of no call here that does it, and I do not want to guess at one.

So the fallback runs only when the location really applies. GetEndPointPosition takes the end point as well, and returns null when the source is a Tool whose active end point is a different one. An absent position is already a legitimate outcome of that method, because it returns null for a null source or a missing location, and GetProperties documents that such a state gives empty outputs rather than throwing. An honest gap is better than a plausible wrong frame, and the caller can fill it by supplying endPointPosition.

With the same tool, new ToolState(tool) gives A and A's present location, both before and after. The new form new ToolState(tool, B) gives B with a null EndPointPosition. Calling new ToolState(tool, B, false, frameB) gives B with frameB. Naming the active one, new ToolState(tool, A), gives A with A's location, exactly like the short form, since object.Equals finds the two connections equal.

Two cases need deciding in the small check that guards the fallback. A null end point means "the active one", matching the ?? in the private constructor, so the location applies. A mechanism that is not a Tool ends up with a null Source, and the private constructor then discards the named end point altogether. Withholding the mechanism's location there would only make the two public constructors disagree, so I let the fallback run. Such a state stays invalid either way, because IsValid looks at Source.

I do not verify that the named connection belongs to the tool. The private constructor has never checked this for deserialized states, and TryAssign forwards whatever end point it holds to SetActiveEndPoint. Rejecting a foreign connection would need knowledge of the tool's set of connections that this type does not use today. It is worth confirming how SetActiveEndPoint treats one, but that question already exists for deserialized states.

Applying is the other half of choosing an end point. TryAssign always passes Graphs.Persistence.Permanent, which mattered little while a state mostly echoed the tool's own active end point. Once a state can deliberately hold B, applying it may be a passing step in a simulation, and a forced permanent change is too strong. I add an overload taking the persistence and let the override call it with Permanent, so code that goes through the base type sees the same result. The null check moves along with the body, and a null tool still returns false. I considered keeping the persistence inside the state, but that would put an instruction into a snapshot and probably into its saved form too.

The comments need attention as well. The header speaks of "the public constructor", which would no longer be accurate, and it should mention both capture routes and the persistence. The ActiveEndPoint summary talks only about its setter; it should now say that the value need not be the end point active on the tool. The GetProperties summary gains the new reason for empty positions. Beside the private constructor's assignment I note that naming an end point does not switch the tool.

Tests should pin four things. The existing constructor gives the same end point and position as before, with and without a supplied frame. Naming an inactive end point keeps that end point, leaves the position null and leaves the tool's own ActiveEndPoint untouched. Naming it together with a frame keeps both. Finally, the one-argument TryAssign still applies permanently, the longer one passes on the persistence it receives, and both return false for a null tool.

@@ -1,10 +1,12 @@
 /*
  * Captures a tool's motion snapshot: which end point is active, where it sits, and its linear and
- * angular speeds and accelerations. The public constructor takes the end point position from the
- * mechanism when none is given, then passes everything to a private JSON constructor that also
- * settles the active end point. Properties raise change notifications only when a value differs.
- * TryAssign writes only the active end point back onto a tool, and GetProperties unpacks a state
- * through null-conditional reads.
+ * angular speeds and accelerations. One public constructor captures the tool at its active end
+ * point, the other at an end point the caller names. When no position is given, both take it from
+ * the mechanism, provided its location applies to that end point, and then pass everything to a
+ * private JSON constructor that also settles the active end point. Properties raise change
+ * notifications only when a value differs. TryAssign writes only the active end point back onto a
+ * tool, permanently unless another persistence is given, and GetProperties unpacks a state through
+ * null-conditional reads.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Spatial;
@@ -26,7 +28,8 @@
         /// Each output is read through the null-conditional operator, so a null state or a state
         /// without an end point position gives empty outputs instead of throwing; the absolute
         /// position comes from LocationInWorld, the relative one from the frame, and the reference
-        /// from the frame's host.
+        /// from the frame's host. A state captured for an end point that was not active on the tool
+        /// has no end point position unless the caller supplied one.
         /// </summary>
         public static void GetProperties([Reflection.Attributes.Default] ToolState state, out Spatial.MatrixFrame absolutePosition, out Spatial.MatrixFrame relativePosition, out Reference reference, out LinearSpeed positionSpeed, out LinearAcceleration positionAcceleration, out AngularSpeed orientationVelocity, out AngularAcceleration orientationAcceleration, out List<Alert> notification)
         {
@@ -52,7 +55,8 @@
         private ToolState(Mechanism source, Connection activeEndPoint, ReferencedFrame endPointPosition = default, MeterPerSecond positionSpeed = default, RadiansPerSecond orientationVelocity = default, MeterPerSecondSquared linearAcceleration = default, RadianPerSecondSquared orientationAcceleration = default, IEnumerable<Alert> notifications = null, DateTime? timestamp = null) : base(source as Tool, null, notifications, timestamp)
         {
             // The active end point is taken from the activeEndPoint argument, or read from the
-            // source tool when that argument is null.
+            // source tool when that argument is null. An argument that differs from the tool's
+            // active end point is kept as given; the tool itself is not switched to it.
             this.activeEndPoint = Source is null ? null : activeEndPoint ?? Source.ActiveEndPoint;
             this.endPointPosition = endPointPosition;
             this.positionSpeed = positionSpeed;
@@ -66,22 +70,64 @@
         /// location of the mechanism's active end point is taken, in its neutral pose when asked.
         /// </summary>
         public ToolState(Mechanism source, bool neutral = false, ReferencedFrame endPointPosition = null, MeterPerSecond positionSpeed = default, RadiansPerSecond orientationVelocity = default, MeterPerSecondSquared linearAcceleration = default, RadianPerSecondSquared orientationAcceleration = default)
-            : this(source, null, endPointPosition ?? GetEndPointPosition(source, neutral), positionSpeed, orientationVelocity, linearAcceleration, orientationAcceleration)
-        {
-        }
-
-        /// <summary>
-        /// Returns null when the source is null or reports no active end point location, leaving
-        /// the state without an end point position; otherwise the location is wrapped in a new
-        /// ReferencedFrame.
-        /// </summary>
-        private static ReferencedFrame GetEndPointPosition(Mechanism source, bool neutral)
-        {
+            : this(source, null, neutral, endPointPosition, positionSpeed, orientationVelocity, linearAcceleration, orientationAcceleration)
+        {
+        }
+
+        /// <summary>
+        /// State of the mechanism's tool at a chosen end point, which need not be the active one.
+        /// The tool is only read, never switched to that end point.
+        /// </summary>
+        /// <param name="source">Mechanism whose state is captured.</param>
+        /// <param name="activeEndPoint">
+        /// End point the state stands for; null stands for the tool's active end point. It is not
+        /// checked against the connections of the tool.
+        /// </param>
+        /// <param name="neutral">Whether a position read from the mechanism is that of its neutral pose.</param>
+        /// <param name="endPointPosition">
+        /// Position of the chosen end point. Without it, the location of the mechanism's active end
+        /// point is taken, but only if that is the chosen one; otherwise the position stays null.
+        /// </param>
+        /// <param name="positionSpeed">Linear speed at the end point.</param>
+        /// <param name="orientationVelocity">Angular speed at the end point.</param>
+        /// <param name="linearAcceleration">Linear acceleration at the end point.</param>
+        /// <param name="orientationAcceleration">Angular acceleration at the end point.</param>
+        public ToolState(Mechanism source, Connection activeEndPoint, bool neutral = false, ReferencedFrame endPointPosition = null, MeterPerSecond positionSpeed = default, RadiansPerSecond orientationVelocity = default, MeterPerSecondSquared linearAcceleration = default, RadianPerSecondSquared orientationAcceleration = default)
+            : this(source, activeEndPoint, endPointPosition ?? GetEndPointPosition(source, activeEndPoint, neutral), positionSpeed, orientationVelocity, linearAcceleration, orientationAcceleration)
+        {
+        }
+
+        /// <summary>
+        /// Returns null when the source is null, reports no active end point location, or is a tool
+        /// whose active end point is not the one asked for, leaving the state without an end point
+        /// position; otherwise the location is wrapped in a new ReferencedFrame.
+        /// </summary>
+        private static ReferencedFrame GetEndPointPosition(Mechanism source, Connection endPoint, bool neutral)
+        {
+            // The location read below is that of the active end point; for any other end point it
+            // would be wrong, so none is given.
+            if (!IsLocatedAtActive(source, endPoint))
+                return null;
+
             var location = source?.GetActiveEndPointLocation(neutral, true);
             return location != null ? new ReferencedFrame(location) : null;
         }
 
         /// <summary>
+        /// Tells whether the source's active end point location applies to the given end point. A
+        /// null end point stands for the active one, and for a source that is not a Tool the end
+        /// point is dropped by the JSON constructor, so both give true.
+        /// </summary>
+        private static bool IsLocatedAtActive(Mechanism source, Connection endPoint)
+        {
+            if (endPoint is null || !(source is Tool tool))
+                return true;
+            return object.Equals(endPoint, tool.ActiveEndPoint);
+        }
+
+        /// <summary>
+        /// End point this state stands for: the one named at construction, or else the one active
+        /// on the tool at that time. It need not be the end point active on the tool now.
         /// This setter and the ones below raise OnPropertyChanged only when the new value differs;
         /// this one compares with Object.Equals, the others with the != operator.
         /// </summary>
@@ -110,15 +156,23 @@
         public override bool IsValid => !(this.Source is null);
 
         /// <summary>
+        /// Applies the active end point to the tool with permanent persistence; a null tool returns
+        /// false and changes nothing.
+        /// </summary>
+        public override bool TryAssign(Tool item) => TryAssign(item, Graphs.Persistence.Permanent);
+
+        /// <summary>
         /// A null tool returns false and changes nothing. Only the active end point is applied,
-        /// with permanent persistence; position, speeds and accelerations are not written back to
+        /// with the given persistence; position, speeds and accelerations are not written back to
         /// the tool.
         /// </summary>
-        public override bool TryAssign(Tool item)
+        /// <param name="item">Tool that receives the active end point.</param>
+        /// <param name="persistence">Persistence with which the end point is set on the tool.</param>
+        public bool TryAssign(Tool item, Graphs.Persistence persistence)
         {
             if (item is null)
                 return false;
-            item.SetActiveEndPoint(ActiveEndPoint, Graphs.Persistence.Permanent);
+            item.SetActiveEndPoint(ActiveEndPoint, persistence);
             return true;
         }
 
